A roulette's path data goes stale. Once it has been downloaded it is kept for the life of the setting: preparing the loading steps again clears the textures and the slot source but leaves the old path data, and asking for it again does nothing even when the slot table lists a different source version. The wheel can then run new art on old paths.

Preparing a load should drop the path data with the other assets. A request should download again when the listed version differs, and skip the download when it matches. An older download that finishes late must not replace newer data.

LoadPathData decides everything on one question: is PathData null? If it is, the method reads SourceVer from CSSettingsV3.Slotset[ID], builds a BundleDataRequest for that version, and parses the text asset in the completion callback. If it is not, the caller gets an EmptyRoutine. The version only matters for the first download. After that nothing compares the data in hand with what the table lists, and nothing records which version the data came from.

InitLoadingList makes this worse. It sets LoadBGTexture, LogoTexture, LogoNameTexture and SourceSlot to null, and its comment says assets from an earlier load are not kept and each loader fills its own field again. PathData is the exception. LoadPathData is queued last in the same list, but on a second run it finds the old object and does nothing, so the comment is untrue for the one asset this class loads itself.

Take a setting whose table entry has SourceVer 3. The first call requests version 3 and fills PathData. Suppose the entry then moves to 4 and the list is prepared and run again. Under the present lines PathData is still not null, so the last step returns an EmptyRoutine and the version 3 paths stay beside a freshly loaded slot source. Under the new lines PathData is null after InitLoadingList, the last step requests version 4, and the callback stores the version 4 data. Roulette_3021 indexes straight into PathData, so it would read the old paths without any sign that something is wrong.

The smallest fix is to clear PathData in InitLoadingList and stop there. I want that part, because it matches how the other fields are treated, but it is not enough. LoadPathData is public, so it can be called outside the list, and then a change from 3 to 4 would still go unnoticed. A download begun before the reset can also finish after it and put version 3 back, and the null check would then skip the version 4 request. So I record the version PathData was loaded from and compare it with the table on every call.

The opposite choice, comparing versions and never clearing, would save a download when the list is prepared again at the same version. I decide against it because old paths would stay readable while SourceSlot is already null, and a failed reload would leave them paired with new assets. The cost is that preparing the list again fetches PathData again, as it already does for its neighbours. Repeated calls to LoadPathData without a reset still return the empty routine when the version matches.

Completion order is the remaining hole. If a version 3 request is in flight when a version 4 request starts, and version 4 finishes first, the version 3 callback would overwrite it. I number the requests as they start and remember which one last filled PathData; a callback with a lower number leaves the data alone. I don't compare the version numbers themselves for this, because a table entry could be rolled back to a lower version, and then the higher number would be the stale one. Start order says which request was made against the more recent table.

I also consider dropping every result that is not from the latest request. That is stricter, but a caller waiting on the earlier request would resume with PathData still null while the later one is running. With my rule the earlier result is used until the later one arrives and replaces it. Two overlapping requests for the same version both store their result when they finish in the order they started, as they do now.

PathData has a protected setter, so a derived class may fill it by its own means. Today that makes LoadPathData skip the download, and I keep that: the recorded version is nullable, and data without a recorded version counts as current. InitLoadingList clears the recorded version along with the data, so a value never carries the version of an earlier one across a reset. During a refresh by direct call, the earlier data stays in place until the new text is parsed, so readers do not meet a null there.

Two effects need care. The table entry is now read on every call, including when data is already held, so an entry that has disappeared would fail where it is ignored today; the entry has to exist for the first download anyway. PathData is also null between InitLoadingList and the end of its loader. The other cleared fields have the same gap, so code that runs during a reload probably already waits for the list, but I should still check when the base class calls InitLoadingList.

A test should pin down four cases. With version 3 loaded and the table still at 3, a second call starts no request. With the table moved to 4, a direct call requests version 4 and PathData ends with that content. After InitLoadingList, PathData is null and the next call requests it even at an unchanged version. With requests for 3 and 4 overlapping and 3 finishing last, PathData keeps the version 4 content. The last case needs control over when each callback fires, so it depends on whether DatasManager can be driven that way from a test.

@@ -25,6 +25,21 @@
     }
 
     /// <summary>
+    /// 目前PathData的資源版本(null表示不是由LoadPathData下載的)
+    /// </summary>
+    private int? _pathDataVersion;
+
+    /// <summary>
+    /// 最後一次發出的PathData下載編號
+    /// </summary>
+    private int _lastPathDataRequest;
+
+    /// <summary>
+    /// 目前PathData是由哪個下載編號填入的
+    /// </summary>
+    private int _filledPathDataRequest;
+
+    /// <summary>
     /// 輪盤控制器的路徑
     /// </summary>
     public string controllerPath
@@ -119,27 +134,50 @@
     /// </summary>
     public IEnumerator LoadPathData()
     {
-		if (PathData == null)
+		// The bundle version is read from the global slot table entry for this ID on every call, so
+		// data loaded from another version is noticed and requested again.
+		int Version = CSSettingsV3.Slotset[ID].SourceVer;
+		if (NeedsPathData(Version))
 		{
-			// The bundle version is read from the global slot table entry for this ID, so the
-			// request asks for the version that this entry lists.
-			int Version = CSSettingsV3.Slotset[ID].SourceVer;
+			int requestNo = ++_lastPathDataRequest;
 			var request = new BundleDataRequest(PathDataPath, Version, PathDataName);
 			request.StorageType = StorageType.Not;
-			// PathData is set only inside the completion callback, so it stays null until the text
-			// asset has loaded and been parsed.
+			// PathData is set only inside the completion callback, so until the text asset has
+			// loaded and been parsed it stays null, or keeps the earlier data during a refresh.
 			return DatasManager.Load(request, () =>
 			{
+				// A request that started before the one that filled PathData is out of date, so
+				// its late result must not replace the newer data.
+				if (requestNo < _filledPathDataRequest)
+				{
+					return;
+				}
 				PathData = Json.Parse(((TextAsset)request.MainData).text);
+				_pathDataVersion = Version;
+				_filledPathDataRequest = requestNo;
 			});
 		}
     	else
 		{
-			// When PathData is already loaded, an empty routine lets callers yield on the result
-			// in both cases without loading again.
+			// When PathData already matches the listed version, an empty routine lets callers yield
+			// on the result in both cases without loading again.
 			return new EmptyRoutine();
 		}
     }
+    /// <summary>
+    /// 判斷PathData是否需要下載(尚未下載或版本不同)
+    /// </summary>
+    /// <param name="version">目前設定的資源版本</param>
+    private bool NeedsPathData(int version)
+    {
+        if (PathData == null)
+        {
+            return true;
+        }
+        // Data without a recorded version was set by a derived class and is kept as it is.
+        return _pathDataVersion.HasValue && _pathDataVersion.Value != version;
+    }
+
     /// <summary>
     /// 初始化輪盤的下載項目
     /// </summary>
@@ -151,6 +189,8 @@
         LogoTexture = null;
         LogoNameTexture = null;
         SourceSlot = null;
+        PathData = null;
+        _pathDataVersion = null;
 
         // Each loader is wrapped in a lambda, so its coroutine is created only when the list is
         // run, in this order.
